When a stored branch differs from the expected one, the test failure shows only the two values and not which property they belong to. A bare False against True is hard to place. Failure output should name the differing property, with all eight still checked.

ValidarFilialDoContrato compares eight properties with one plain Assert.Equal each. The comment there is right that a failing assert shows the value that differs, but the text stops at the value. Nothing passed to the assert says whether it came from FilialId or ContratoId, or from ContaDebito or ContaCredito. A reader has to go back through the stack trace to a source line to find out.

Suppose the expected Transitoria is false and the database returns true. Today the failure contrasts False with True and says no more. With the new lines each side is a pair, so the failure contrasts (Transitoria, False) with (Transitoria, True), give or take how xUnit prints a tuple. If FilialNome is "Filial Atualizada" on one side and "Filial Teste" on the other, both names appear next to the word FilialNome.

I considered Assert.True with a message written by hand, but that means formatting nulls myself and leaves a useless True/False pair in the output. Pairing the name with the value keeps Assert.Equal doing both the comparison and the printing. The name is identical on both sides, so it can never cause a failure itself; only the value decides. Taking it from nameof means a renamed property cannot leave a stale label behind. A small generic helper keeps the eight calls short and accepts whatever type each property has.

There is one cost: a mismatch between two strings loses the pointer to the differing character that xUnit gives for plain strings, and a long ObservacaoLcm may be printed shortened. I accept that, since knowing the property is the more useful clue. The order of the checks stays, and the first mismatch still ends the validation. The comments on this method and in the file header should mention the name as well. No new test is needed, as the change concerns only what a failure says; temporarily altering one expected value is enough to check the wording.

@@ -4,7 +4,7 @@
  * the repository or directly with the dictionary builder. It then calls one repository method and
  * reads the result back through IBancoDeDadosParaTeste. Every test uses its own contract id, 1
  * through 6, and ValidarFilialDoContrato compares the expected entity with the stored one property
- * by property.
+ * by property, naming the property in the failure output.
  */
 using static TortaRia.Infra.Bd.Teste.Repositorios.Pagamentos.Contratos.FiliaisDoContratoDePagamento.DadosDeFilialDoContratoDePagamentoParaTeste;
 
@@ -177,14 +177,20 @@
     private static void ValidarFilialDoContrato(FilialDoContratoDePagamento objetoEsperado, FilialDoContratoDePagamento objetoDoBanco)
     {
         // Compares all eight properties one by one instead of relying on the entity's equality, so
-        // a failing assert shows the property value that differs.
-        Assert.Equal(objetoEsperado.ContratoId, objetoDoBanco.ContratoId);
-        Assert.Equal(objetoEsperado.FilialId, objetoDoBanco.FilialId);
-        Assert.Equal(objetoEsperado.FilialNome, objetoDoBanco.FilialNome);
-        Assert.Equal(objetoEsperado.Transitoria, objetoDoBanco.Transitoria);
-        Assert.Equal(objetoEsperado.ContaDebito, objetoDoBanco.ContaDebito);
-        Assert.Equal(objetoEsperado.ContaCredito, objetoDoBanco.ContaCredito);
-        Assert.Equal(objetoEsperado.ObservacaoLcm, objetoDoBanco.ObservacaoLcm);
-        Assert.Equal(objetoEsperado.ContaTransitoria, objetoDoBanco.ContaTransitoria);
+        // a failing assert shows the name and the value of the property that differs.
+        ValidarPropriedade(nameof(objetoEsperado.ContratoId), objetoEsperado.ContratoId, objetoDoBanco.ContratoId);
+        ValidarPropriedade(nameof(objetoEsperado.FilialId), objetoEsperado.FilialId, objetoDoBanco.FilialId);
+        ValidarPropriedade(nameof(objetoEsperado.FilialNome), objetoEsperado.FilialNome, objetoDoBanco.FilialNome);
+        ValidarPropriedade(nameof(objetoEsperado.Transitoria), objetoEsperado.Transitoria, objetoDoBanco.Transitoria);
+        ValidarPropriedade(nameof(objetoEsperado.ContaDebito), objetoEsperado.ContaDebito, objetoDoBanco.ContaDebito);
+        ValidarPropriedade(nameof(objetoEsperado.ContaCredito), objetoEsperado.ContaCredito, objetoDoBanco.ContaCredito);
+        ValidarPropriedade(nameof(objetoEsperado.ObservacaoLcm), objetoEsperado.ObservacaoLcm, objetoDoBanco.ObservacaoLcm);
+        ValidarPropriedade(nameof(objetoEsperado.ContaTransitoria), objetoEsperado.ContaTransitoria, objetoDoBanco.ContaTransitoria);
+    }
+
+    // O nome é igual nos dois lados: só aparece na mensagem de falha, quem decide é o valor
+    private static void ValidarPropriedade<T>(string nome, T valorEsperado, T valorDoBanco)
+    {
+        Assert.Equal((nome, valorEsperado), (nome, valorDoBanco));
     }
 }
